The store's OnDispatch has become hard to follow. It mixes recognising an action with carrying it out, so the rules for starting a page load sit deep inside one branch that also works out which page was asked for. The steps that put a page back on screen, including restoring the camera size, are written out twice and could drift apart. I want each action's handling to be readable on its own and each shared step to exist once. Behaviour must stay the same: states, indexes, emitted events, ignored requests and the order in which the delegate is consulted.

OnDispatch is one chain of type checks where most branches carry their whole behaviour inline. Some are two lines long, while the one that starts a page load runs to more than thirty. Anyone who wants to know which actions the store reacts to has to scroll through the rules of each, and anyone who wants to change a rule has to find it among casts and braces. Nothing here is wrong in its results. The trouble is the shape, and the shape makes the next change riskier than it should be.

There is real repetition as well. Both the first-page branch and the regular finish branch set CurrentState to State.Page and then assign CameraOrthographicSize to the main camera. Those two statements form one operation, showing the page that has just loaded. If a third thing ever has to be reset at that moment, it is easy to add it in one branch and forget the other, and the fault would then appear only on the first page or only on later ones.

A smaller repetition is the pair of setting a state and calling EmitChanges with no event. It appears when the required resources finish, when the story exits, and at the end of starting a page load. It is only two lines, but a store that changes its state without emitting leaves its listeners on old data, so it is worth having one place that does both together.

The start-load branch has a different problem. It accepts two action types, declares targetPageIndex as -1, and immediately tests the action type again to decide how to fill it in. The -1 is never used as a value, because both inner paths overwrite it. The outer condition joins two cases that the inner one has to pull apart again. I would rather have one branch per action type, each producing an index, and a single method that takes that index and applies the rules.

So OnDispatch becomes a list of actions with a short body for each, and the longer behaviour moves into private methods: LoadStory, StartLoadingPage and FinishLoadingPage. Two small helpers sit underneath, ShowCurrentPage for the state and camera pair, and ChangeState for the state and emit pair. The casts stay in OnDispatch, so the methods receive a payload or an index and know nothing about action types.

I considered a dictionary from action type to handler and decided against it. It would match exact types where the present checks use is, which also accepts derived types, and it would need a registration step for only a handful of actions. I also considered pattern variables in the type checks to shorten the casts. That depends on the language version the project compiles with, which would still have to be checked, and the existing cast style works without that question.

The order of the two start-load branches deserves care. Today an action that is a STORYPLAYER_START_LOAD_PAGE_BY_ID always takes the lookup path, even if that type were also a STORYPLAYER_START_LOAD_PAGE. The two are probably unrelated types, but I put the ID branch first so that the answer does not depend on it. The lookup expression itself stays as it is, so an ID that matches no page behaves as it does now, and it still does so before the delegate is asked anything.

The order inside StartLoadingPage has to be kept exactly. The navigation delegate is consulted first, then the range is checked, then the state. That means the delegate hears about requests that are later ignored, and a delegate may rely on that. Only after all three pass does the event handler get OnPageStartedLoading. I keep the comments that explain this beside the checks they describe. The negated range test reads more easily as below zero or at least NumberOfPages, which is the same condition, and the negated state test becomes a plain inequality.

Take a story of eight pages showing page 2, with a request for page 5 that the delegate does not stop. Under the present code the handler is told about 5, the state becomes Loading, PreviousPageIndex becomes 2, CurrentPageIndex becomes 5, and changes are emitted. Afterwards the same values hold at the moment of emission. One detail differs inside the method: the two indexes are assigned just before the state rather than just after it. All three are set before EmitChanges runs and nothing is called in between, so a listener cannot tell.

When that load finishes, both versions set the state to Page, restore the camera, append 5 to VisitedPagesBreadcrumb, and emit a PageChanged with 2 and 5. If the request had been for page 2 instead, the indexes would both be 2 and a PageRefreshed with 2 would go out, before and after. A request for index 8 in the same story reaches the delegate and is then dropped by the range check, since 8 is not below 8. A request for page 5 while the state is Loading also reaches the delegate and is dropped by the state check.

FinishLoadingPage and the first-page branch share ShowCurrentPage but stay separate otherwise. The first page does not go into the breadcrumb and emits FirstPageLoaded, and merging the two paths behind a flag would hide that difference. For the same reason ShowCurrentPage does not emit anything. The event differs by caller, so each caller emits its own after the state and camera are in place, as happens now.

Loading a story must not go through ChangeState. That path sets WaitingForRequiredResourcesToLoad and leaves the emission to EmitRefreshNextFrame, so listeners hear about it one frame later. Using the immediate helper there would look tidy and would change the timing. I keep the assignment plain in LoadStory, with its comment about the delay directly above the deferred call.

Other parts of the player depend on what this store exposes. The page loader acts on WaitingForFirstPageToLoad and Loading and reads the page at CurrentPageIndex, the resources loader waits for WaitingForRequiredResourcesToLoad, and the renderer compares both the index and the state with what it last saw. None of those names or values move, and every new method is private, so nothing outside needs to follow.

A test for this should pin the behaviour rather than the new methods. Dispatching a page index and the ID of the same page should leave the same state and indexes. A delegate that answers Stop should leave everything untouched, and an out-of-range index or a request during Loading should still be seen by the delegate without reaching OnPageStartedLoading. Finishing a load should give PageChanged for different indexes and PageRefreshed for equal ones, and the camera size should be restored on both the first page and later ones.

@@ -101,93 +101,111 @@
 		{
 			if (action is STORYPLAYER_LOAD_STORY)
 			{
-				var payload = ((STORYPLAYER_LOAD_STORY)action).StoryPayload;
-				CurrentStory = payload.Story;
-				CurrentProgress = payload.SavedProgress;
-
-				CurrentState = State.WaitingForRequiredResourcesToLoad;
-				CurrentPageIndex = ChooseInitialPageIndex(payload);
-				// The change is emitted one frame later through a coroutine, while the other
-				// transitions emit immediately.
-				EmitRefreshNextFrame();
+				LoadStory(((STORYPLAYER_LOAD_STORY)action).StoryPayload);
 
 			}
 			else if (action is STORYPLAYER_FINISH_LOAD_REQ_RES)
 			{
-				CurrentState = State.WaitingForFirstPageToLoad;
-				EmitChanges();
+				ChangeState(State.WaitingForFirstPageToLoad);
 
 			}
 			else if (action is STORYPLAYER_FINISH_LOAD_FIRST_PAGE)
 			{
-				CurrentState = State.Page;
-				Camera.main.orthographicSize = CameraOrthographicSize;
+				ShowCurrentPage();
 				EmitChanges(new FirstPageLoaded());
 
 			}
-			else if (action is STORYPLAYER_START_LOAD_PAGE || action is STORYPLAYER_START_LOAD_PAGE_BY_ID)
-			{
-				int targetPageIndex = -1;
-
-				if (action is STORYPLAYER_START_LOAD_PAGE_BY_ID)
-				{
-					var pageId = ((STORYPLAYER_START_LOAD_PAGE_BY_ID)action).PageID;
-					// A lookup by ID resolves the page and then uses its Index, so both action
-					// kinds continue with a single index.
-					targetPageIndex = CurrentStory.Pages.Find(page => page.Id.Equals(pageId)).Index;
-				}
-				else
-				{
-					targetPageIndex = ((STORYPLAYER_START_LOAD_PAGE)action).PageIndex;
-				}
-
-
-				// The navigation delegate is asked before the range and state checks, so it is
-				// also consulted for requests that are then ignored.
-				if (StoryPlayContext.Current.NavigationDelegate.WillStartLoadingPage(targetPageIndex) == StoryNavigationDelegateResponse.Stop) return;
-
-				if (!(targetPageIndex >= 0 && targetPageIndex < CurrentStory.NumberOfPages)) return;
-				// Requests are accepted only while a page is showing, so a navigation during
-				// Loading or before the first page is dropped.
-				if (!(CurrentState == State.Page)) return;
-
-				StoryPlayContext.Current.EventHandler.OnPageStartedLoading(targetPageIndex);
-
-				CurrentState = State.Loading;
-				// The previous index is recorded before the switch, so FINISH_LOAD_PAGE can
-				// compare the two indexes.
-				PreviousPageIndex = CurrentPageIndex;
-				CurrentPageIndex = targetPageIndex;
-				EmitChanges();
+			else if (action is STORYPLAYER_START_LOAD_PAGE_BY_ID)
+			{
+				var pageId = ((STORYPLAYER_START_LOAD_PAGE_BY_ID)action).PageID;
+				// A lookup by ID resolves the page and then uses its Index, so both action
+				// kinds continue with a single index.
+				StartLoadingPage(CurrentStory.Pages.Find(page => page.Id.Equals(pageId)).Index);
+
+			}
+			else if (action is STORYPLAYER_START_LOAD_PAGE)
+			{
+				StartLoadingPage(((STORYPLAYER_START_LOAD_PAGE)action).PageIndex);
 
 			}
 			else if (action is STORYPLAYER_FINISH_LOAD_PAGE)
 			{
-				CurrentState = State.Page;
-				Camera.main.orthographicSize = CameraOrthographicSize;
-				VisitedPagesBreadcrumb.Add(CurrentPageIndex);
-
-				// Si las paginas son iguales, quiere decir que se llamo GoToPage al valor de la pagina actual, entonces no paso una transicion normal
-				if (CurrentPageIndex == PreviousPageIndex)
-				{
-					EmitChanges(new PageRefreshed { CurrentPageIndex = CurrentPageIndex });
-				}
-				else
-				{
-					EmitChanges(new PageChanged { PreviousPageIndex = PreviousPageIndex, CurrentPageIndex = CurrentPageIndex });
-				}
+				FinishLoadingPage();
 
 			}
 			else if(action is STORYPLAYER_EXIT_STORY)
 			{
-				CurrentState = State.Exit;
-				EmitChanges();
+				ChangeState(State.Exit);
 
 			}
 			else if (action is STORYPROGRESS_REACHED_MILESTONE_PAGE)
 			{
 				AddProgressMilestone(((STORYPROGRESS_REACHED_MILESTONE_PAGE)action).Milestone);
 			}
+		}
+
+		void LoadStory(LoadStoryPayload payload)
+		{
+			CurrentStory = payload.Story;
+			CurrentProgress = payload.SavedProgress;
+
+			CurrentState = State.WaitingForRequiredResourcesToLoad;
+			CurrentPageIndex = ChooseInitialPageIndex(payload);
+			// The change is emitted one frame later through a coroutine, while the other
+			// transitions emit immediately.
+			EmitRefreshNextFrame();
+		}
+
+		void StartLoadingPage(int targetPageIndex)
+		{
+			// The navigation delegate is asked before the range and state checks, so it is
+			// also consulted for requests that are then ignored.
+			if (StoryPlayContext.Current.NavigationDelegate.WillStartLoadingPage(targetPageIndex) == StoryNavigationDelegateResponse.Stop) return;
+
+			if (targetPageIndex < 0 || targetPageIndex >= CurrentStory.NumberOfPages) return;
+			// Requests are accepted only while a page is showing, so a navigation during
+			// Loading or before the first page is dropped.
+			if (CurrentState != State.Page) return;
+
+			StoryPlayContext.Current.EventHandler.OnPageStartedLoading(targetPageIndex);
+
+			// The previous index is recorded before the switch, so FinishLoadingPage can
+			// compare the two indexes.
+			PreviousPageIndex = CurrentPageIndex;
+			CurrentPageIndex = targetPageIndex;
+			ChangeState(State.Loading);
+		}
+
+		void FinishLoadingPage()
+		{
+			ShowCurrentPage();
+			VisitedPagesBreadcrumb.Add(CurrentPageIndex);
+
+			// Si las paginas son iguales, quiere decir que se llamo GoToPage al valor de la pagina actual, entonces no paso una transicion normal
+			if (CurrentPageIndex == PreviousPageIndex)
+			{
+				EmitChanges(new PageRefreshed { CurrentPageIndex = CurrentPageIndex });
+			}
+			else
+			{
+				EmitChanges(new PageChanged { PreviousPageIndex = PreviousPageIndex, CurrentPageIndex = CurrentPageIndex });
+			}
+		}
+
+		/// <summary>
+		/// Enters the Page state and restores the camera size. It does not emit, because the
+		/// event depends on which load has finished.
+		/// </summary>
+		void ShowCurrentPage()
+		{
+			CurrentState = State.Page;
+			Camera.main.orthographicSize = CameraOrthographicSize;
+		}
+
+		void ChangeState(State newState)
+		{
+			CurrentState = newState;
+			EmitChanges();
 		}
 
 		void EmitRefreshNextFrame() => StartCoroutine(EmitRefreshNextFrameRoutine());
